The message board builds one row for every saved message the moment it opens, and it rebuilds all of them again after every reply or new message. A long board means a long wait and a very long scroll list, although players almost always read only the newest floors. The board should open with only the newest messages and bring in older ones, a page at a time, as the player scrolls to the bottom. A refresh after a reply should not collapse what the player has already opened. After the player posts, the board should really show the new message at the top, as promised.

Today `Fflush` destroys every child of the scroll content and reloads all messages through `GetAllMessage`. It sorts `MyData.messageList` by `time` and then walks the whole list from the last index down to 0. For each entry it pulls an `MB_Message_Rank_1` row from the pool, names it with the floor number `i + 1` and attaches a `MyMessageGridController`. The cost of opening the board therefore grows with the size of the list. The same full rebuild also runs from `AddMessage`, and a reply row elsewhere calls `MyFriendMessage2018Activity.instance.Fflush()` after a reply is saved, so every reply rebuilds every floor again.

I want the board to fill in from the newest end in pages. The board needs a count of how many floors are currently shown, counted from the newest. One helper adds up to a given number of further floors starting from that count. Floor `n` from the top maps to list index `Count - 1 - n`. Rows keep the same pool key, the same floor name `i + 1` and the same controller as before, so each row looks exactly as it does now. Only the set of rows built in one go changes. A fixed page size of ten sits in a private constant.

To load the next page I hook `onValueChanged` of the `ScrollRect` on `MessageBoard/MessageScroll`. The content path already used, `MessageScroll/Viewport/Content`, is the standard scroll view layout, so that object very probably carries the component. When the vertical normalized position reaches the bottom (y at or below 0.01) and floors remain unshown, the next page is appended. I considered adding explicit "more" or "next page" buttons. Those would need objects in the prefab that the code has never looked up, whereas the scroll rect is already there, and scrolling down is what a player does on a list anyway.

One trap is that the layout does not grow in the same frame the rows are instantiated. The position therefore stays at the bottom until the layout rebuilds, and `onValueChanged` could stack several pages in a row. I guard against that by remembering the content's height when the last page was requested. A further page is only allowed once the height has changed. After the rows are laid out, the content is taller and the normalized position moves up off the bottom. The player has to scroll down again to trigger the next page. This avoids forcing a layout rebuild, which would also count the old rows that `Destroy` only removes at the end of the frame.

A refresh must not fold the board back to one page. If a player has opened three pages and replies to floor 12, the rebuild should still show everything the player has opened. So `Fflush` takes the larger of the current shown count and one page before it clears. It then resets the count and the remembered height, and refills that many floors. On the first call from `Start` the count is 0, so exactly one page is shown.

For example, take 25 messages. Today the board builds 25 rows, named 25 down to 1. With the new lines it opens with rows 25 down to 16. The first scroll to the bottom adds 15 down to 6, and the next adds 5 down to 1, after which `shownCount` equals the count and further scrolling does nothing. Suppose two pages are open and the player replies. `Fflush` keeps 20 floors and shows 25 down to 6, as before the reply. Suppose instead that the player posts a new message with two pages open. The list now holds 26, the board shows 26 down to 7, and it is scrolled back to the top.

That last point covers the promise in `AddMessage`'s comment that the new message is shown on top. The new row is the first child, but nothing moves the view, so a player scrolled far down would not see it. After `Fflush` in `AddMessage`, I set `verticalNormalizedPosition` to 1. A top-anchored content stays at its top however tall the layout grows. I do not reset the scroll in `Fflush` itself, because a refresh after a reply should leave the reader where they were.

Edge cases: an empty list shows nothing and the scroll guard returns at once, since 0 is not less than 0. Floor numbers stay those of the full sorted list, so floor 1 is still the oldest message even when it is not yet built. If one page does not fill the viewport, the scroll rect may never scroll. With ten rows per page this probably does not happen, but it is worth checking on the smallest layout. `MyData.messageList` is only read after `Start` has run `Fflush`, because scroll events cannot arrive earlier. The class summary needs a sentence about the paging so that it stays true. The public names `instance`, `Fflush` and `AddMessage` keep their signatures.

A test should pin down several things. A fresh board with 25 messages holds 10 rows named 25 to 16. Reaching the bottom once adds exactly one page, even if several scroll events arrive before the layout updates. A reply after two pages keeps 20 rows, and posting leaves the view at the top with the new floor as the first child.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The message board (留言板): lists the saved messages with their replies (MyMessageGridController
-/// rows, newest on top, numbered by floor) and lets the player write a new message; the input
+/// rows, newest on top, numbered by floor), a page at a time: the next older page is added when
+/// the list is scrolled to the bottom. It also lets the player write a new message; the input
 /// panel refuses empty text ("请输入内容").
 /// </summary>
 public class MyFriendMessage2018Activity : MonoBehaviour
@@ -11,11 +12,21 @@
     public static MyFriendMessage2018Activity instance;
 
     private Transform content;
+    private ScrollRect scroll;
+
+    // How many floors one page adds to the board.
+    private const int PageSize = 10;
+    // Floors currently on the board, counted from the newest.
+    private int shownCount;
+    // Content height when the last page was requested; the next page waits until the layout has grown.
+    private float loadedAtHeight = -1f;
 
     void Awake()
     {
         instance = this;
         content = transform.Find("MessageBoard/MessageScroll/Viewport/Content");
+        scroll = transform.Find("MessageBoard/MessageScroll").GetComponent<ScrollRect>();
+        scroll.onValueChanged.AddListener(OnScroll);
         transform.Find("MessageBoard/CloseButton").GetComponent<Button>().onClick.AddListener(Close);
         transform.Find("MessageBoard/WriteButton").GetComponent<Button>().onClick.AddListener(OpenWrite);
     }
@@ -35,22 +46,51 @@
         MyCameraCollerNew.Instance.IsCameraMove = true;
     }
 
-    /// <summary>Rebuilds the board from the saved messages and replies.</summary>
+    /// <summary>Rebuilds the board from the saved messages and replies, keeping as many floors
+    /// as were already shown (at least one page).</summary>
     public void Fflush()
     {
+        int keep = Mathf.Max(shownCount, PageSize);
         for (int i = content.childCount - 1; i >= 0; i--)
         {
             Destroy(content.GetChild(i).gameObject);
         }
         SqliteMethodImplementation.GetInstance().GetAllMessage();
         MyData.messageList.Sort((x, y) => x.time.CompareTo(y.time));
-        for (int i = MyData.messageList.Count - 1; i >= 0; i--)
+        shownCount = 0;
+        loadedAtHeight = -1f;
+        ShowMore(keep);
+    }
+
+    /// <summary>Adds up to count further floors below the ones shown, going from newer to older.</summary>
+    private void ShowMore(int count)
+    {
+        int total = MyData.messageList.Count;
+        int end = Mathf.Min(shownCount + count, total);
+        for (int n = shownCount; n < end; n++)
         {
+            int i = total - 1 - n;
             GameObject grid = MyPoolManager.instance.GetGameObj("MB_Message_Rank_1", content);
             // The grid's name is the floor number its header shows.
             grid.name = (i + 1).ToString();
             grid.AddComponent<MyMessageGridController>().message = MyData.messageList[i];
         }
+        shownCount = end;
+    }
+
+    private void OnScroll(Vector2 position)
+    {
+        if (position.y > 0.01f || shownCount >= MyData.messageList.Count)
+        {
+            return;
+        }
+        float height = ((RectTransform)content).rect.height;
+        if (Mathf.Approximately(height, loadedAtHeight))
+        {
+            return;
+        }
+        loadedAtHeight = height;
+        ShowMore(PageSize);
     }
 
     private void OpenWrite()
@@ -70,6 +110,8 @@
         message.content = text;
         SqliteMethodImplementation.GetInstance().AddAllMessage(message);
         Fflush();
+        // Jump back to the top so the new floor is in view.
+        scroll.verticalNormalizedPosition = 1f;
     }
 
     private void Close()
